Dragging two movables at once with two fingers makes the first one jump: all fingers share one grab offset, so the last grab overwrites it, and cancelling any touch zeroes it. Each finger should keep its own grab point for the whole drag.

UpdateMovables already tracks which object each finger drags: `movableObjectUnderFinger` has one slot per finger id from 0 to 3. The grab offset is a single `Vector2` for all fingers. Every `TouchPhase.Began` on a movable overwrites it, and `Moved`/`Stationary` subtract that one value for whichever finger is being processed. With one finger this works. With two, the second grab replaces the first finger's offset, and its object jumps. `TouchPhase.Canceled` makes it worse, because it zeroes the shared offset for every finger that is still dragging.

The fix follows the pattern the file already uses. I make the offset an array of four `Vector2`, indexed by `t.fingerId` like `movableObjectUnderFinger`. The earlier check that drops finger ids outside 0 to 3 also protects this array. Began writes only its own finger's slot. Moved/Stationary read only their own slot. Canceled clears only its own slot, and I update the comment there to match. I keep the field's name and change only its type. It is protected, and I know of no subclass that reads it, though that still has to be checked. Recomputing the offset from the object's current position on every move would not work, because the grab point is only known at Began.

Example: finger 0 touches (2,1) on object A at (1.5,1), so its offset is (0.5,0). Finger 1 then touches (4,3) on object B at (4,4), so its offset is (0,-1). Finger 0 now moves to (3,2). Today A is placed at (3,2)−(0,-1) = (3,3). With per-finger offsets A goes to (2.5,2), as the existing comment describes. Cancel case: finger 1 is cancelled while finger 0 sits at (3,2). Today the offset becomes zero, so A snaps to (3,2). With per-finger offsets A stays at (2.5,2).

A touch that begins on empty space leaves its slot alone. That does no harm, because nothing is dragged until a later Began on a movable rewrites the slot. A test should grab two objects with fingers 0 and 1, move finger 0, and check that A keeps its own grab offset. It should then cancel finger 1 and check that A does not jump.

@@ -35,9 +35,10 @@
     protected UIMovableObject[] movableObjectUnderFinger = new UIMovableObject[4];
 
 	/// <summary>
-	/// One offset shared by all fingers, rewritten whenever a touch begins on a movable.
+	/// One offset per finger id from 0 to 3, the grab point relative to the object that finger is
+	/// dragging, set when that finger's touch begins on a movable.
 	/// </summary>
-	protected Vector2 movableObjPosOffset;
+	protected Vector2[] movableObjPosOffset = new Vector2[4];
 		
 	public static UIMovableManager Instance {
         get {
@@ -124,7 +125,7 @@
                         // Keeps the grab point under the finger. For example, a touch at (2,1) on
                         // an object at (1.5,1) gives an offset of (0.5,0), so a finger later at
                         // (3,2) places the object at (2.5,2).
-                        movableObjPosOffset = wp - (Vector2)movableObjectUnderFinger[t.fingerId].transform.position;
+                        movableObjPosOffset[t.fingerId] = wp - (Vector2)movableObjectUnderFinger[t.fingerId].transform.position;
                     }
 				break;
 
@@ -133,7 +134,7 @@
                 // touch reports no movement.
                 case TouchPhase.Stationary:
                     if (movableObjectUnderFinger[t.fingerId] != null) {
-                        movableObjectUnderFinger[t.fingerId].UpdateMovableObjPosition((Vector2)UICamera.ScreenToWorldPoint(tp) - movableObjPosOffset);
+                        movableObjectUnderFinger[t.fingerId].UpdateMovableObjPosition((Vector2)UICamera.ScreenToWorldPoint(tp) - movableObjPosOffset[t.fingerId]);
                     }
                 break;
 
@@ -150,8 +151,8 @@
                 break;
 
                 case TouchPhase.Canceled:
-                    // Unlike Ended, a canceled touch also clears the shared offset.
-                    movableObjPosOffset = Vector2.zero;
+                    // Unlike Ended, a canceled touch also clears this finger's offset.
+                    movableObjPosOffset[t.fingerId] = Vector2.zero;
                     if (movableObjectUnderFinger[t.fingerId] != null) {
                         movableObjectUnderFinger[t.fingerId].isDragged = false;
                         if (!IsMovableObjectInContainer(movableObjectUnderFinger[t.fingerId].transform.position)) {
